When the local store refuses a draft write, the unsaved work is handled badly. An autosave failure pops up an error. Moving to another page fails outright, so the user is stuck on the view. A failed draft removal after a record is saved turns a successful save into an error, and the stale draft can come back later.

Failed draft writes and removals should stay in memory and be retried automatically. They should be honoured whenever state is reloaded, and they should not block navigation. Closing the window should still warn while anything is left unsaved.

Today SaveDraft builds the draft dictionary and calls Api.Setting first. Only after that call returns does it put the draft into the cached State drafts and clear Modified. ClearDraft works the same way: it calls Api.Setting with a null draft, then removes the key from the cache. Neither method expects the local API to refuse a write. When it does, the exception leaves the method halfway, and every caller inherits that.

Here are the callers. The Autosave tick wraps SaveDraft in Safe, so a failure there shows a modal message box on every debounce. In quiet mode it rethrows out of a timer tick. Navigate calls SaveDraft before it does anything else, so a single failed write aborts the navigation. The sidebar and action buttons run through Safe, so the user gets an error and stays on the current page. The FormClosing handler catches the exception and asks whether to close anyway. Done calls ClearDraft before RefreshState. If the removal fails after an invoice or test record has already been stored, the success message and the state reload never happen. The user sees an error for a save that worked, and the old draft stays in storage ready to be restored over a fresh form.

Take a concrete case. Suppose Api.Setting throws with the message "store busy" while the user is typing on Testing, and they then click Invoices. Under the present lines, the autosave tick shows "store busy" in a message box and Modified stays true. The click runs Navigate, SaveDraft throws again, Safe shows the message a second time, and the page does not change. The draft is not in the cache either, because the cache write comes after the failed call.

Under the new lines, SaveDraft writes the draft into the cached State drafts first, clears Modified and then tries the write. The failure is recorded and the draft is queued under its key. The status line reads "Draft not yet saved — retrying in the background (store busy)". Navigate then carries on to Invoices. Coming back to Testing restores the values from the cache through RestoreDraft, which reads only State, so nothing typed is lost.

For the queue itself, I want a dictionary from draft key to draft, where a null value means a pending removal. One entry per key is enough. A newer save or removal for the same key supersedes any older queued one, so there is no point replaying history. Writes for different keys are independent of each other. A shared WriteDraft helper drops any queued entry for the key and tries the write. On failure it stores the message, queues the draft and starts the retry timer. SaveDraft and ClearDraft both go through it, so a removal that fails behaves exactly like a save that fails.

I considered reusing the existing Heartbeat timer, since it sits there with a 30-second interval. It is probably owned by the startup session logic elsewhere, and I cannot be sure who starts it or what else hangs off its Tick. A dedicated DraftRetry timer, started only when something is queued and stopped once the queue is empty, keeps the retry self-contained. It is disposed alongside the other timers in FormClosed. FlushDrafts walks a snapshot of the keys and stops at the first failure. If one write is refused, the API is most likely still unavailable, and hammering it with the rest achieves nothing. It returns true only once the queue is empty, and the tick then reports "Queued drafts saved on this PC" with the time.

RefreshState is the subtle part. It replaces State wholesale with what /api/state returns. Any draft the API never accepted would vanish from the cache, and any removal it never performed would bring a stale draft back. So right after State is reloaded, the queued entries are laid back over the drafts entry: set where a draft is queued, removed where a removal is queued. This matters most for Done. It calls ClearDraft and then RefreshState, and without the overlay a failed removal would come straight back from the reload and resurface the next time the page opens.

Now the second example. Say an invoice is saved and Done runs while Api.Setting is refusing writes. At present, ClearDraft throws, RefreshState is skipped, the status stays at "Could not complete action", and a message box reports the failure even though the invoice exists. With the new lines, the removal is queued and the cached copy is removed. RefreshState reloads, and the overlay removes the key again. The status then shows the invoice total as usual. The removal reaches storage on the next successful retry.

Closing needs rethinking, because SaveDraft no longer throws for a refused write. If FormClosing only called SaveDraft, queued work would be dropped silently. The handler now calls SaveDraft, then makes a last FlushDrafts attempt. If anything is left, it builds a message with the number of waiting draft changes and the last error, and reuses the existing "Draft could not be saved: …\nClose anyway?" prompt, so declining still cancels the close. The try/catch stays. SaveDraft can still throw for reasons unrelated to storage, such as collecting grid values, and those still reach the same prompt with their own message. The comment above the handler is rewritten to describe the queued case.

What stays the same: the draft dictionary has the same fields, the same enquiry exception for company and site, and the same grid entry. The call to Api.Setting uses the same "draft" setting with the same key and draft pair, and a null draft still means removal. So nothing about the stored format changes. The early return in SaveDraft for Loading, unmodified or keyless views is untouched. The success status text is unchanged as well. The one visible difference on success is ordering: the cache is updated before the call instead of after. That ordering is exactly what keeps the draft on screen when the call fails.

There are a few edge cases to think about. A removal queued for a key, followed later by a fresh save under the same key, must not delete the new draft. WriteDraft clears the queued entry before trying, and the newer entry replaces the null on failure, so the latest intent always wins. The retry tick runs on the UI thread, and Navigate is synchronous, so a flush cannot interleave with ClearView or RestoreDraft. If the form is closed with work still queued and the user chooses to close anyway, that work is gone. That is the same choice the current prompt already offers. The header comment at the top of the class and the doc comments on State, RefreshState, SaveDraft and ClearDraft all need mending, since none of them currently mentions queued draft writes.

Quiet-mode tests should pin this down with a LocalApi whose Setting can be made to fail. After an edit and a Navigate, the page must change and the draft must sit in State drafts. Returning to the page must restore the values. A later successful flush must leave the queue empty. ClearDraft under failure must remove the cached key, and the key must stay removed after RefreshState. FormClosing with a still-failing store must show the prompt rather than close silently. One behaviour change for quiet mode is worth noting: a refused draft write no longer rethrows through Safe. Any test that currently expects Navigate to throw on a storage failure has to be updated to check the queue instead.

@@ -4,8 +4,9 @@
  * pending draft and redirects pages that need a chosen company and site. It then clears the old
  * view, lets a page builder fill Body and Actions through helpers such as Field and Select, and
  * restores that page's draft. Each tracked input edit restarts a short autosave timer that calls
- * SaveDraft. Drafts are written both through Api.Setting and into the cached State drafts, and
- * ClearDraft removes them from both.
+ * SaveDraft. Drafts go into the cached State drafts first and then through Api.Setting, and
+ * ClearDraft removes them from both. A write the API refuses is queued, retried on a timer and
+ * before the form closes, and laid back over the cache whenever State is reloaded.
  */
 namespace IxleNex {
 public partial class MainForm : System.Windows.Forms.Form {
@@ -15,8 +16,8 @@
 /// </summary>
 internal LocalApi Api;
 /// <summary>
-/// Cached /api/state result, replaced by each RefreshState; SaveDraft and ClearDraft also edit its
-/// drafts entry in place.
+/// Cached /api/state result, replaced by each RefreshState, which lays queued draft writes back
+/// over its drafts entry; SaveDraft and ClearDraft also edit that entry in place.
 /// </summary>
 internal System.Collections.Generic.Dictionary<string,object> State;
 internal System.Collections.Generic.Dictionary<string,object> SelectedAsset;
@@ -30,7 +31,16 @@
 private System.Windows.Forms.Label Title, Status, Brand;
 private System.Windows.Forms.PictureBox Logo;
 private System.Windows.Forms.NotifyIcon Tray;
-private System.Windows.Forms.Timer Autosave, Heartbeat;
+private System.Windows.Forms.Timer Autosave, Heartbeat, DraftRetry;
+/// <summary>
+/// Draft writes the local API refused, keyed by draft key; a null value is a pending removal. A
+/// newer write for the same key replaces the queued one, since only the latest intent matters.
+/// </summary>
+private System.Collections.Generic.Dictionary<string,System.Collections.Generic.Dictionary<string,object>> PendingDrafts=new System.Collections.Generic.Dictionary<string,System.Collections.Generic.Dictionary<string,object>>();
+/// <summary>
+/// Message of the most recent refused draft write, shown while drafts are still queued.
+/// </summary>
+private string DraftError="";
 /// <summary>
 /// Page is both the current page and the title text; an empty DraftKey means the view keeps no
 /// draft, which makes Changed, SaveDraft and RestoreDraft do nothing.
@@ -104,12 +114,19 @@
  // The timer is a debounce: each Changed restarts it, so a save happens 350 ms after the last
  // edit, and the Tick stops it so it fires once.
  Autosave=new System.Windows.Forms.Timer{Interval=350}; Autosave.Tick+=(s,e)=>{Autosave.Stop(); Safe(()=>SaveDraft());}; Heartbeat=new System.Windows.Forms.Timer{Interval=30000};
+ // Queued draft writes are retried every 15 seconds; the timer runs only while something is
+ // queued and stops once the local API has accepted everything.
+ DraftRetry=new System.Windows.Forms.Timer{Interval=15000}; DraftRetry.Tick+=(s,e)=>{if(FlushDrafts()){DraftRetry.Stop();Status.Text="Queued drafts saved on this PC · "+System.DateTime.Now.ToShortTimeString();}};
  Tray=new System.Windows.Forms.NotifyIcon{Icon=Icon,Text="ObroFen",Visible=!quiet}; Tray.DoubleClick+=(s,e)=>{Show();WindowState=System.Windows.Forms.FormWindowState.Normal;Activate();};
- // If the draft cannot be saved, the user may cancel closing and keep the unsaved values on
- // screen.
- FormClosing+=(s,e)=>{try{SaveDraft();}catch(System.Exception ex){ if(System.Windows.Forms.MessageBox.Show("Draft could not be saved: "+ex.Message+"\nClose anyway?","ObroFen",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Exclamation)!=System.Windows.Forms.DialogResult.Yes) e.Cancel=true;}};
+ // If the draft cannot be saved, or earlier draft writes are still queued after a last retry, the
+ // user may cancel closing and keep the unsaved values on screen.
+ FormClosing+=(s,e)=>{
+  string problem=null;
+  try{SaveDraft();if(!FlushDrafts())problem=PendingDrafts.Count+" draft change(s) are still waiting to be saved: "+DraftError;}catch(System.Exception ex){problem=ex.Message;}
+  if(problem!=null&&System.Windows.Forms.MessageBox.Show("Draft could not be saved: "+problem+"\nClose anyway?","ObroFen",System.Windows.Forms.MessageBoxButtons.YesNo,System.Windows.Forms.MessageBoxIcon.Exclamation)!=System.Windows.Forms.DialogResult.Yes) e.Cancel=true;
+ };
  // The view cleanup runs before the API is disposed, since cleanup may still use it.
- FormClosed+=(s,e)=>{if(ViewCleanup!=null)ViewCleanup(); Tray.Dispose();Autosave.Dispose();Heartbeat.Dispose();Api.Dispose();};
+ FormClosed+=(s,e)=>{if(ViewCleanup!=null)ViewCleanup(); Tray.Dispose();Autosave.Dispose();DraftRetry.Dispose();Heartbeat.Dispose();Api.Dispose();};
  BuildBrightShell(); Resize+=(s,e)=>FitLayout(); KeyDown+=Shortcuts;
  // State must be loaded before navigating; quiet mode also restores the working company from the
  // saved workspace.
@@ -174,9 +191,10 @@
 private void Changed(){if(Loading||DraftKey=="")return;Modified=true;Status.Text="Saving unfinished draft…";Autosave.Stop();Autosave.Start();}
 /// <summary>
 /// The brand falls back from trading name to business name to "ObroFen". The logo is decoded again
-/// only when its data changes or no image is shown.
-/// </summary>
-internal void RefreshState(){State=JsonHelper.Obj(Api.Request("/api/state",null));var b=JsonHelper.Get(State,"business");Brand.Text=JsonHelper.S(b,"trading");if(Brand.Text=="")Brand.Text=JsonHelper.S(b,"business");if(Brand.Text=="")Brand.Text="ObroFen";string logo=JsonHelper.S(b,"logo");if(Logo.Image==null||logo!=LogoData){LogoData=logo;SetLogo(LogoData);}}
+/// only when its data changes or no image is shown. Draft writes still queued are laid over the
+/// reloaded drafts, so an unsaved draft stays restorable and a pending removal stays removed.
+/// </summary>
+internal void RefreshState(){State=JsonHelper.Obj(Api.Request("/api/state",null));ApplyPendingDrafts();var b=JsonHelper.Get(State,"business");Brand.Text=JsonHelper.S(b,"trading");if(Brand.Text=="")Brand.Text=JsonHelper.S(b,"business");if(Brand.Text=="")Brand.Text="ObroFen";string logo=JsonHelper.S(b,"logo");if(Logo.Image==null||logo!=LogoData){LogoData=logo;SetLogo(LogoData);}}
 /// <summary>
 /// Expects "prefix,base64" data; the image is copied into a new Bitmap so the stream can be
 /// disposed. Data without a comma falls back to the form icon, and any failure hides the logo.
@@ -210,11 +228,15 @@
 
 /// <summary>
 /// Enquiry drafts, whose keys start with "native-enquiry", are stored without company and site so
-/// they are not tied to a workspace.
+/// they are not tied to a workspace. The cached copy is updated before the write, so a draft the
+/// API refuses is queued for retry and still restored when its page opens again.
 /// </summary>
 internal void SaveDraft(){
  Autosave.Stop(); if(Loading||!Modified||DraftKey=="")return;
- var d=JsonHelper.D("native",true,"page",Page,"values",Values(),"assetId",SelectedAsset==null?null:JsonHelper.Get(SelectedAsset,"id"),"logo",LogoData,"company_id",DraftKey.StartsWith("native-enquiry")?"":WorkingCompany,"site_id",DraftKey.StartsWith("native-enquiry")?"":JsonHelper.S(Context(),"site_id"),"extra",ExtraDraft);if(ActiveGrid!=null)d["grid"]=GridValues(ActiveGrid);Api.Setting("draft",JsonHelper.D("key",DraftKey,"draft",d));JsonHelper.Obj(JsonHelper.Get(State,"drafts"))[DraftKey]=d;Modified=false;Status.Text="Draft saved on this PC · "+System.DateTime.Now.ToShortTimeString();
+ var d=JsonHelper.D("native",true,"page",Page,"values",Values(),"assetId",SelectedAsset==null?null:JsonHelper.Get(SelectedAsset,"id"),"logo",LogoData,"company_id",DraftKey.StartsWith("native-enquiry")?"":WorkingCompany,"site_id",DraftKey.StartsWith("native-enquiry")?"":JsonHelper.S(Context(),"site_id"),"extra",ExtraDraft);if(ActiveGrid!=null)d["grid"]=GridValues(ActiveGrid);
+ JsonHelper.Obj(JsonHelper.Get(State,"drafts"))[DraftKey]=d;Modified=false;
+ if(WriteDraft(DraftKey,d))Status.Text="Draft saved on this PC · "+System.DateTime.Now.ToShortTimeString();
+ else Status.Text="Draft not yet saved — retrying in the background ("+DraftError+")";
 }
 /// <summary>
 /// Only drafts carrying the native flag are restored. A draft saved for another company is skipped,
@@ -231,8 +253,37 @@
 }
 /// <summary>
 /// Storing a null draft under the key removes it from storage, and the cached copy is removed too.
-/// </summary>
-private void ClearDraft(){Autosave.Stop();Modified=false; if(DraftKey!=""){Api.Setting("draft",JsonHelper.D("key",DraftKey,"draft",null));JsonHelper.Obj(JsonHelper.Get(State,"drafts")).Remove(DraftKey);}}
+/// A removal the API refuses is queued and retried like any other draft write.
+/// </summary>
+private void ClearDraft(){Autosave.Stop();Modified=false; if(DraftKey!=""){JsonHelper.Obj(JsonHelper.Get(State,"drafts")).Remove(DraftKey);WriteDraft(DraftKey,null);}}
+/// <summary>
+/// Writes one draft, or removes it when draft is null. Any queued write for the same key is
+/// dropped first because this one supersedes it; on failure this one is queued instead and the
+/// retry timer is started. Returns whether the local API accepted the write.
+/// </summary>
+private bool WriteDraft(string key,System.Collections.Generic.Dictionary<string,object> draft){
+ PendingDrafts.Remove(key);
+ try{Api.Setting("draft",JsonHelper.D("key",key,"draft",draft));return true;}
+ catch(System.Exception ex){DraftError=ex.Message;PendingDrafts[key]=draft;DraftRetry.Start();return false;}
+}
+/// <summary>
+/// Retries queued draft writes and stops at the first failure, since the local API is then most
+/// likely still unavailable. Returns true once nothing is left in the queue.
+/// </summary>
+private bool FlushDrafts(){
+ foreach(string key in System.Linq.Enumerable.ToArray(PendingDrafts.Keys)){
+  try{Api.Setting("draft",JsonHelper.D("key",key,"draft",PendingDrafts[key]));PendingDrafts.Remove(key);}
+  catch(System.Exception ex){DraftError=ex.Message;return false;}
+ }
+ return true;
+}
+/// <summary>
+/// Puts queued drafts back into the cached State drafts and removes keys whose removal is queued.
+/// </summary>
+private void ApplyPendingDrafts(){
+ if(PendingDrafts.Count==0) return; var cached=JsonHelper.Obj(JsonHelper.Get(State,"drafts"));
+ foreach(var item in PendingDrafts){if(item.Value==null)cached.Remove(item.Key);else cached[item.Key]=item.Value;}
+}
 /// <summary>
 /// Testing pages and quiet mode show the result only on the status line, without a message box.
 /// </summary>
